Reading DebugText on a call object costs more than eight short lines of text should. Every read parses a format string for each line, boxes almost every number it prints, looks up the enum name at run time and grows its buffer from the default size. Each disposed call also builds a second timer handler only to detach the first. On a busy system with many short calls this is needless garbage. Make both paths cheaper. The log text must stay identical character for character, and timeout and dispose behaviour must not change.

DebugText builds its result with eight AppendFormat calls on a StringBuilder created with no capacity. Each call scans its format string for placeholders at run time, although the labels and their order never vary. The values are passed as object arguments, so CallIndex, SlotNumber, SourceID, TargetID, SourceSiteID and ConversationNumber are each boxed before they are turned into digits. None of that work affects the text that comes out.

The first line has an extra cost, because it calls Type.ToString() on an enum. That resolves the member name at run time, and on the older framework it is a slow call compared with returning a literal. Types has only two members, Call and Busy, so the lookup answers a question with two normal answers. The property is probably read whenever a call is logged. How often that happens still has to be checked, so I treat this as removing waste rather than as a promised speedup.

The buffer is the third cost. The labels, separators and line ends, together with a four-letter type name, come to 128 characters before any value is printed. A StringBuilder that starts at its default capacity of 16 has to grow several times on every read. An initial capacity of 256 covers the fixed part and leaves 128 characters for eight numbers and a timestamp. If a text ever exceeds that, the builder grows as it does now, so the number is a hint and not a limit.

The other waste is in the timer wiring. The constructor builds an EventHandler for CallTimer_OnSyncElapsed, and Dispose builds another equal one just to unsubscribe. That is correct, because delegates compare equal by target and method, but it allocates an object at the moment the call is being thrown away. The program creates a CallObject for busy periods as well as for calls and disposes them, so this happens once per object.

For the text I use plain Append calls with literal labels. The typed overloads for int, uint and long take the value without boxing and format it with the current culture, which is also what AppendFormat does when it is given no provider. On the older framework these overloads may still create a short string for each number, so the property does not become allocation-free. It does lose the boxes, the format parsing and the argument handling.

I considered keeping the finished text in a field and returning it again, but the values it prints are public and mutable. Callers really do assign call.TargetID from a later packet, so a stored string would go stale unless every such field became a property that resets it. That would be a much larger change to the public surface for a log helper. Building the text afresh each time, only more cheaply, keeps it truthful.

For the type name I add a small private switch that returns "Call" or "Busy" and falls back to type.ToString() for anything else. The fallback matters because an enum variable can hold a number with no named member, and today such a value prints as that number. It also means that a member added to Types later still prints its right name, only through the slower route. A static array indexed by the enum value would be about as fast, but it would throw for an unknown value and would depend on the member order.

Take an object with Type Busy, CallIndex 5 and zero for the peer, slot, site, source, target and conversation values. The present lines start with "Busy Index 5", then a line feed, then a tab and "Peer ID & Slot: 0-0". The text has 136 characters before the timestamp is added, which is far past the default capacity. The new lines give the same 136 characters in the same order, and these fit in the initial 256 with 120 to spare for the timestamp.

Take a second object with Type Call, CallIndex 42 and SourceID 4294967295, the largest uint. Today the source line reads "Source ID: 4294967295" after its tab, because the boxed uint formats itself as unsigned. The new line must not pass through int, or it would print a negative number. Append has its own uint overload, and passing SourceID directly selects it, so the digits are the same. For the same reason I pass the PeerID members straight to Append instead of casting them to a type of my choosing.

For the handler, the constructor stores the delegate in a private readonly field and subscribes that instance, and Dispose detaches the same one. The field is assigned before the timer is created, so the timer never exists without a handler ready for it. The timer keeps its arguments of true and 120000 and is still subscribed straight after its creation. The order in Dispose stays as it is: stop, detach, dispose. A second Dispose call makes the same calls on the timer as it does today, since the field is never cleared.

The extra field costs one reference per object. It keeps nothing alive for longer, because the delegate points back only to the CallObject that holds it. A static handler shared by all calls would avoid even that, but it would need another way to get from the timer to its call, and CallTimer_OnSyncElapsed relies on being an instance method. The comment in Dispose about a newly built delegate would become false, so it has to describe the stored handler instead.

A test should compare the whole DebugText string with a literal for one Call and one Busy object, including the line feeds and tabs, and should use uint and long values near their maximum. It should also set Type to an undefined value such as 5 and expect the first line to start with "5 Index". Another useful check changes TargetID between two reads and expects the second text to show the new value. For the handler, a test should confirm that OnCallTimeout does not fire once the object has been disposed.

@@ -15,6 +15,12 @@
 {
     public class CallObject : IDisposable
     {
+        /// <summary>
+        /// Initial buffer size for DebugText. The labels and line ends take 128 characters with
+        /// the type name, and the rest leaves room for the numbers and the timestamp.
+        /// </summary>
+        private const int DebugTextCapacity = 256;
+
         public Types Type;
         /// <summary>
         /// propogated value extracted from the bursts of a voice call
@@ -37,23 +43,30 @@
         public IPSCSiteListManager SiteList;
         public SyncTimer CallTimer;
         /// <summary>
+        /// The one handler subscribed to CallTimer. It is kept so that Dispose can detach it
+        /// without building a second delegate.
+        /// </summary>
+        private readonly EventHandler<System.Timers.ElapsedEventArgs> syncElapsedHandler;
+        /// <summary>
         /// Multi-line log text: a header line with Type and CallIndex, then tab-indented lines. The
         /// Site ID shown is read from PeerID, while Source Site ID is the separately stored
-        /// SourceSiteID.
+        /// SourceSiteID. The text is built on every read, because the fields it shows can change
+        /// during a call. Typed appends keep that cheap: no format parsing and no boxing of the
+        /// numeric fields.
         /// </summary>
         public string DebugText
         {
             get
             {
-                StringBuilder message = new StringBuilder();
-                message.AppendFormat("{0} Index {1}\n", Type.ToString(), CallIndex);
-                message.AppendFormat("\tPeer ID & Slot: {0}-{1}\n", PeerID.PeerID, SlotNumber);
-                message.AppendFormat("\tSource ID: {0}\n", SourceID);
-                message.AppendFormat("\tTarget ID: {0}\n", TargetID);
-                message.AppendFormat("\tSite ID: {0}\n", PeerID.SiteID);
-                message.AppendFormat("\tSource Site ID: {0}\n", SourceSiteID);
-                message.AppendFormat("\tConversation Number: {0}\n", ConversationNumber);
-                message.AppendFormat("\tStart Timestamp: {0}\n", Localization.GetDateTimeMillisecondString(StartTimestamp));
+                StringBuilder message = new StringBuilder(DebugTextCapacity);
+                message.Append(GetTypeName(Type)).Append(" Index ").Append(CallIndex).Append('\n');
+                message.Append("\tPeer ID & Slot: ").Append(PeerID.PeerID).Append('-').Append(SlotNumber).Append('\n');
+                message.Append("\tSource ID: ").Append(SourceID).Append('\n');
+                message.Append("\tTarget ID: ").Append(TargetID).Append('\n');
+                message.Append("\tSite ID: ").Append(PeerID.SiteID).Append('\n');
+                message.Append("\tSource Site ID: ").Append(SourceSiteID).Append('\n');
+                message.Append("\tConversation Number: ").Append(ConversationNumber).Append('\n');
+                message.Append("\tStart Timestamp: ").Append(Localization.GetDateTimeMillisecondString(StartTimestamp)).Append('\n');
                 return message.ToString();
             }
         }
@@ -76,10 +89,12 @@
             // A handler of OnCallTimeout sees this default text unless other code has replaced
             // Reason first.
             Reason = "Call Timeout";
+            // Built before the timer exists, and used again in Dispose.
+            syncElapsedHandler = new EventHandler<System.Timers.ElapsedEventArgs>(CallTimer_OnSyncElapsed);
             // The timer is created with true and 120000 and subscribed at once. Timeouts reach
             // listeners only through CallTimer_OnSyncElapsed.
             CallTimer = new SyncTimer(true, 120000);
-            CallTimer.OnSyncElapsed += new EventHandler<System.Timers.ElapsedEventArgs>(CallTimer_OnSyncElapsed);
+            CallTimer.OnSyncElapsed += syncElapsedHandler;
         }
 
         /// <summary>
@@ -100,6 +115,24 @@
 
         public delegate void CallTimeoutEventHandler(CallObject call);
         public event CallTimeoutEventHandler OnCallTimeout;
+        /// <summary>
+        /// Gives the same text as type.ToString(), but without the run-time name lookup for the
+        /// known members.
+        /// </summary>
+        private static string GetTypeName(Types type)
+        {
+            switch (type)
+            {
+                case Types.Call:
+                    return "Call";
+                case Types.Busy:
+                    return "Busy";
+                default:
+                    // Members without a case above and undefined values still print correctly.
+                    return type.ToString();
+            }
+        }
+
         public enum Types
         {
             Call,
@@ -109,9 +142,9 @@
         public void Dispose()
         {
             CallTimer.Stop();
-            // A newly built delegate still detaches the constructor's handler, because delegates
-            // compare equal by target and method.
-            CallTimer.OnSyncElapsed -= new EventHandler<System.Timers.ElapsedEventArgs>(CallTimer_OnSyncElapsed);
+            // Detaches the same delegate that the constructor subscribed, so dropping a call
+            // allocates no new handler.
+            CallTimer.OnSyncElapsed -= syncElapsedHandler;
             CallTimer.Dispose();
         }
 
